The three basic security message structs each carry their own private copy of the code that compares and hashes byte arrays. The copies are identical today, but only the one in BasicSecurityInitRequest explains how null, length and content are treated. Anyone who adjusts a rule has to repeat the change three times, and a missed copy would make equality or hash codes differ between messages without any compiler warning. Please keep these rules, with their explanation, in one place that all three messages use. Equality results, hash values and the public members of the structs must stay exactly as they are.

BasicSecurityInitRequest, BasicSecurityInitResponse and BasicSecurityConfirmResponse each define a private static ArraysAreEqual and a private static ComputeHashCode. The bodies are the same line for line in all three structs. The first two structs apply them to Nonce, and the third applies them to Hmac.

Nothing computes a wrong result today, so the weakness is one of maintenance. Equality and hashing are two halves of one contract, because arrays that compare equal must also hash equal. At present that contract is spread over six private methods. If somebody changes the null rule in one struct and overlooks another, everything still compiles and the messages simply stop following the same rules.

The documentation already shows this kind of drift. In BasicSecurityInitRequest both helpers have a summary that explains null handling, the length check and the way bytes are shifted before the XOR. The copies in the two response structs have no comment at all. A reader who starts at BasicSecurityConfirmResponse has to work out the rules from the loop, or notice that the same loop is explained elsewhere.

The helpers work only on their byte array arguments and touch no field of the struct that contains them. That makes them easy to move: a static method that takes the arrays as parameters gives the same answer wherever it is declared. I therefore put one pair into an internal static class, BasicSecurityMessageBytes, in the same namespace and ahead of the message structs. The methods are called AreEqual and ComputeHashCode.

One alternative is to keep the pair in BasicSecurityInitRequest, make it internal and let the two responses call it there. That needs fewer new lines, but it makes both responses depend on the request for something that has nothing to do with a request. A common base type is not available, because these are structs and structs cannot inherit from one another.

Another option is to replace the loops with a library call such as SequenceEqual from LINQ. It throws on a null argument, so the null checks would have to stay anyway, and it offers nothing for the hash. Moving the existing loops unchanged is the safer choice, since identical results are the main requirement here.

The order of the checks in AreEqual stays as it is. Two null references give true, one null reference gives false, different lengths give false, and only then are the bytes compared by index. The order matters because the length check reads a.Length and b.Length, which is safe only once both arrays are known to be non-null.

As an example, take two BasicSecurityConfirmResponse values that both have DelaySeconds 3, one with Hmac {1,2} and the other with Hmac {1,2,0}. Under the present lines the == operator finds equal delays, then ArraysAreEqual sees lengths 2 and 3 and returns false. Under the new lines the same operator calls BasicSecurityMessageBytes.AreEqual, which reaches the same length check and also returns false.

The hash codes of those two values show why equality and hashing need to be read together. For {1,2} the array part is 1 ^ 0x200, which is 0x201, and the XOR with a delay of 3 gives 0x202. The extra zero byte in {1,2,0} is shifted by 16 bits and is still zero, so the second value also hashes to 0x202. Both the present and the new code give this result, and it is legitimate, because unequal values are allowed to share a hash.

Null and empty arrays behave in a similar way. ComputeHashCode returns 0 for a null array, and an empty array also leaves the result at 0, although the equality helper treats null and empty as different. This is easy to mistake for a defect, so the summary on the shared method says explicitly that the two are unequal but hash alike. I do not change the behaviour, since that would alter results that callers get today.

At the call sites only the target of the call changes. Each == operator still compares its fields in the same order with the same short-circuiting, and each GetHashCode still combines the same terms with XOR. The null checks on Role and DeviceName stay where they are, because they concern strings and not the shared array rules. The != operators keep negating ==, so they need no attention of their own.

No instance field is added, removed or reordered in any of the structs, and the SyritiaMarshalAs attributes are not involved. Static methods are not part of a struct's instance data, so the marshaled form of the messages should be unaffected. The one new thing at assembly level is the helper class. It has to be at least internal, because a type declared directly in a namespace cannot be private, and I see no reason to make it public. Its long name is meant to keep it from clashing with another type in the namespace, which a build of the project still has to confirm.

The comment at the top of the file also has to change. It states that each struct has its own private copy of the array helpers, and that becomes false. I replace the sentence with one that says all three structs go through a shared internal helper class. The two explanatory summaries move along with the code they describe, including the worked examples, so they now cover the responses as well as the request.

A test should pin down behaviour through the public members of each struct, not through the helper. For every message it should check separate arrays with equal content, arrays of different length, a differing last byte, null against null, and null against empty. Equal values should also have equal hash codes. One exact hash value is worth fixing as well: a BasicSecurityConfirmResponse with DelaySeconds 0 and Hmac {1,2,3,4,5} should give 0x04030204 both before and after the move, which shows that the fifth byte wraps back to the lowest position.

@@ -3,13 +3,61 @@
  * and a confirm response. Each has public fields, with string fields marked for UTF-8 marshaling,
  * and value equality. The == operator compares every field, with byte arrays compared element by
  * element. Equals(object) forwards to ==, and GetHashCode combines the same fields with XOR so
- * that equal messages hash alike. Each struct has its own private copy of the array helpers.
+ * that equal messages hash alike. All three structs compare and hash their byte arrays through
+ * one shared internal helper class.
  */
 using Syritia.CommonRemoting.Security.Authentication;
 using Syritia.CommonRemoting.Security.Cryptography;
 
 namespace Syritia.CommonRemoting.Security.Services
 {
+    /// <summary>
+    /// Compares and hashes the byte array fields of the basic security messages by content. The
+    /// two methods belong together: arrays that AreEqual accepts must always get the same result
+    /// from ComputeHashCode.
+    /// </summary>
+    internal static class BasicSecurityMessageBytes
+    {
+        /// <summary>
+        /// Two null arrays are equal and a null with a non-null is not; otherwise the lengths and
+        /// every byte must match. For example, {1,2} equals a separate {1,2} array but not {1,2,0}.
+        /// </summary>
+        internal static bool AreEqual(byte[] a, byte[] b)
+        {
+            if (a == null && b == null)
+                return true;
+
+            if (a == null || b == null)
+                return false;
+
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// XORs each byte shifted into one of the four byte positions in turn; {1,2,3,4,5} gives 1
+        /// ^ 0x200 ^ 0x30000 ^ 0x4000000 ^ 5 = 0x04030204. A null array hashes to 0, the same as an
+        /// empty one, although AreEqual treats the two as different.
+        /// </summary>
+        internal static int ComputeHashCode(byte[] data)
+        {
+            if (data == null)
+                return 0;
+
+            int result = 0;
+            for (int i = 0; i < data.Length; i++)
+                result = result ^ (data[i] << (8 * (i % 4)));
+
+            return result;
+        }
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public struct BasicSecurityInitRequest
     {
@@ -27,34 +75,12 @@
             BufferSize = bufferSize;
         }
 
-        /// <summary>
-        /// Two null arrays are equal and a null with a non-null is not; otherwise the lengths and
-        /// every byte must match. For example, {1,2} equals a separate {1,2} array but not {1,2,0}.
-        /// </summary>
-        private static bool ArraysAreEqual(byte[] a, byte[] b)
-        {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            if (a.Length != b.Length)
-                return false;
-
-            for (int i = 0; i < a.Length; i++)
-                if (a[i] != b[i])
-                    return false;
-
-            return true;
-        }
-
         public static bool operator ==(BasicSecurityInitRequest item1, BasicSecurityInitRequest item2)
         {
             // Role is compared with string ==, which is ordinal and case-sensitive; two null roles
             // are equal.
             return item1.Role == item2.Role &&
-                   ArraysAreEqual(item1.Nonce, item2.Nonce) &&
+                   BasicSecurityMessageBytes.AreEqual(item1.Nonce, item2.Nonce) &&
                    item1.ProtectionAlgorithm == item2.ProtectionAlgorithm &&
                    item1.BufferSize == item2.BufferSize;
         }
@@ -62,23 +88,6 @@
         public static bool operator !=(BasicSecurityInitRequest item1, BasicSecurityInitRequest item2)
         {
             return !(item1 == item2);
-        }
-
-        /// <summary>
-        /// XORs each byte shifted into one of the four byte positions in turn; {1,2,3,4,5} gives 1
-        /// ^ 0x200 ^ 0x30000 ^ 0x4000000 ^ 5 = 0x04030204. A null array hashes to 0, the same as an
-        /// empty one.
-        /// </summary>
-        private static int ComputeHashCode(byte[] data)
-        {
-            if (data == null)
-                return 0;
-
-            int result = 0;
-            for (int i = 0; i < data.Length; i++)
-                result = result ^ (data[i] << (8 * (i % 4)));
-
-            return result;
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         public override int GetHashCode()
         {
             return (Role == null ? 0 : Role.GetHashCode()) ^
-                   ComputeHashCode(Nonce) ^
+                   BasicSecurityMessageBytes.ComputeHashCode(Nonce) ^
                    (int)ProtectionAlgorithm ^
                    BufferSize;
         }
@@ -118,56 +127,26 @@
         public byte[] Nonce;
         public int BufferSize;
 
-        private static bool ArraysAreEqual(byte[] a, byte[] b)
-        {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            if (a.Length != b.Length)
-                return false;
-
-            for (int i = 0; i < a.Length; i++)
-                if (a[i] != b[i])
-                    return false;
-
-            return true;
-        }
-
         public static bool operator ==(BasicSecurityInitResponse item1, BasicSecurityInitResponse item2)
         {
             // DeviceName is compared with string ==, so two responses whose names differ only in
             // case are unequal.
             return item1.DelaySeconds == item2.DelaySeconds &&
                    item1.DeviceName == item2.DeviceName &&
-                   ArraysAreEqual(item1.Nonce, item2.Nonce) &&
+                   BasicSecurityMessageBytes.AreEqual(item1.Nonce, item2.Nonce) &&
                    item1.BufferSize == item2.BufferSize;
         }
 
         public static bool operator !=(BasicSecurityInitResponse item1, BasicSecurityInitResponse item2)
         {
             return !(item1 == item2);
-        }
-
-        private static int ComputeHashCode(byte[] data)
-        {
-            if (data == null)
-                return 0;
-
-            int result = 0;
-            for (int i = 0; i < data.Length; i++)
-                result = result ^ (data[i] << (8 * (i % 4)));
-
-            return result;
         }
 
         public override int GetHashCode()
         {
             return DelaySeconds ^
                    (DeviceName == null ? 0 : DeviceName.GetHashCode()) ^
-                   ComputeHashCode(Nonce) ^
+                   BasicSecurityMessageBytes.ComputeHashCode(Nonce) ^
                    BufferSize;
         }
 
@@ -195,28 +174,10 @@
         public int DelaySeconds;
         public byte[] Hmac;
 
-        private static bool ArraysAreEqual(byte[] a, byte[] b)
-        {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            if (a.Length != b.Length)
-                return false;
-
-            for (int i = 0; i < a.Length; i++)
-                if (a[i] != b[i])
-                    return false;
-
-            return true;
-        }
-
         public static bool operator ==(BasicSecurityConfirmResponse item1, BasicSecurityConfirmResponse item2)
         {
             return item1.DelaySeconds == item2.DelaySeconds &&
-                   ArraysAreEqual(item1.Hmac, item2.Hmac);
+                   BasicSecurityMessageBytes.AreEqual(item1.Hmac, item2.Hmac);
         }
 
         public static bool operator !=(BasicSecurityConfirmResponse item1, BasicSecurityConfirmResponse item2)
@@ -224,22 +185,10 @@
             return !(item1 == item2);
         }
 
-        private static int ComputeHashCode(byte[] data)
-        {
-            if (data == null)
-                return 0;
-
-            int result = 0;
-            for (int i = 0; i < data.Length; i++)
-                result = result ^ (data[i] << (8 * (i % 4)));
-
-            return result;
-        }
-
         public override int GetHashCode()
         {
             // A null Hmac contributes 0, so in that case DelaySeconds alone decides the hash.
-            return DelaySeconds ^ ComputeHashCode(Hmac);
+            return DelaySeconds ^ BasicSecurityMessageBytes.ComputeHashCode(Hmac);
         }
 
         public override bool Equals(object obj)
